The in-memory FBX builder used by the validator tests can only produce version 7400 files with 32-bit node records. Binary FBX files from version 7500 on use 64-bit node records and longer null terminators, so any reader path for those newer files cannot be exercised by a test today. Tests should be able to ask for a specific FBX version and get a correctly laid out file for it. Every existing call, including the House model, must keep producing exactly the same 7400 bytes as now.

Today `Write` always emits the magic, then the literal `7400u` as the version, then each top-level node, then a 13-byte null record. `WriteNode` reserves three `uint` fields at the start of each record: the end offset, the property count and the property-list length. It writes the name and properties, recurses into children, appends a 13-byte null record when there are children, and then seeks back to patch the end offset at `start` and the property-list length at `start + 8`. All of that matches the 32-bit layout only.

From version 7500 onward the binary format widens those three header fields to 8 bytes each, and the null record that ends a node list grows from 13 to 25 bytes (three zero `ulong`s plus the zero name-length byte). Nothing else changes: names, property encodings and array headers stay the same. So the gap is narrow. Only the record header width, the patch offset and the null record size depend on the version.

I want to keep `Write(params Node[] nodes)` exactly as callers use it, because many tests call `TestFbx.Write(new Node(...))` and `House` routes through it. Adding an optional version parameter after a `params` array is not possible, and putting it first as an optional parameter would break those calls. So I add an overload `Write(uint version, params Node[] nodes)` that does the real work, and let the existing overload forward with `7400u`. Overload resolution is safe. A call whose first argument is a `Node` cannot bind to the `uint` overload, and `Write(7500u, ...)` cannot bind to the `Node[]` one. `House` keeps using the old overload, so it still produces 7400 files. Tests that need a 7500+ house can build the tree themselves through `Write`.

The version decides a single flag, `wide = version >= 7500`, and that flag is threaded into `WriteNode` and its recursion. I considered computing the layout from the stream or storing it in a static field, but passing a bool keeps the helper stateless, which matters because xunit may run test classes in parallel.

To avoid scattering `if (wide)` across the three header writes and the two patches, I add a small `WriteOffset` helper. It writes either a `ulong` or a `uint`, the second with the same unchecked cast the code uses now. A `NullRecordLength` helper returns 25 or 13. The terminator after children and the terminator after the top-level list both use it, so the two cannot disagree. The patch for the property-list length moves from `start + 8` to `start + (wide ? 16 : 8)`, since it follows the end offset and the property count, and both of those double in width. The comment above that patch and the header and summary comments that say "32-bit" only need updating to match.

Take the House model under the old code. The `Objects` record begins right after the 27-byte header, at offset 27. Its header is 4+4+4 bytes, then 1 byte of name length and 7 bytes of name, so its properties start at 27 + 20 = 47. Under the new code with the default version, these numbers are identical, because `wide` is false and every field is still a `uint`. The bytes for 7400 therefore do not move at all. With `Write(7500u, ...)` the same `Objects` node instead has a 24-byte fixed header, so its name ends and its properties start at 27 + 24 + 1 + 7 = 59. Its child list ends with 25 zero bytes rather than 13, and its end offset is written as an 8-byte little-endian value.

One smaller example: a leaf node named `Model` with the single property `Model::Empty`. Under 7400 it is 12 + 1 + 5 bytes of header and name, then 1 + 4 + 12 bytes for the string property, and no null record because it has no children, for 35 bytes. Under 7500 the header grows by 12, giving 47 bytes, and its property-list length is still 17, now patched 16 bytes in.

Edge cases: a childless node still gets no terminator in either layout, which preserves the existing rule for an empty `Materials` list. The version is written as a `uint` regardless of width, because the header version field stays 4 bytes in every binary version. Offsets beyond 4 GB cannot arise in test data, so the 32-bit cast behaves as it always has. I do not validate the version number. Tests may want odd versions to probe how the reader rejects them, and only the 7500 threshold matters for layout.

Tests that use this should pin down that a 7500 file with the same tree as a 7400 file yields the same mesh and material findings. They should also check that the reader actually honours the 25-byte terminator. A tree with nested children, such as `Objects` containing `Geometry` containing arrays, is the case where a wrong terminator size would derail parsing. Existing tests need nothing new, since their bytes are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds small binary FBX files in memory for tests. Each node is written as a 32-bit record, and
- * its end offset and property-list length are patched in after the record's contents are written.
+ * Builds small binary FBX files in memory for tests. Each node is written as a 32-bit record (or a
+ * 64-bit record for version 7500 and later), and its end offset and property-list length are
+ * patched in after the record's contents are written.
  * House describes a model as a tree of Node values, and Write serializes that tree after the file
  * header.
  */
@@ -8,7 +9,10 @@
 
 namespace Genesis.Validator.Tests;
 
-/// <summary>Writes small binary FBX files (version 7400, 32-bit node records) for tests.</summary>
+/// <summary>
+/// Writes small binary FBX files for tests: version 7400 with 32-bit node records by default, or
+/// any requested version, using 64-bit node records from version 7500 on.
+/// </summary>
 internal static class TestFbx
 {
     public sealed record Node(string Name, object[] Properties, params Node[] Children);
@@ -25,31 +29,39 @@
         new Node("Materials", [], materials.Select(name => new Node("Material", ["Material::" + name])).ToArray()),
         new Node("Textures", [], textures.Select(name => new Node("RelativeFilename", ["textures/" + name])).ToArray()));
 
-    public static byte[] Write(params Node[] nodes)
+    public static byte[] Write(params Node[] nodes) => Write(7400u, nodes);
+
+    /// <summary>
+    /// Writes the nodes after a header carrying the given version. Versions 7500 and later use
+    /// 64-bit node records and 25-byte null records; earlier versions use 32-bit records and
+    /// 13-byte null records.
+    /// </summary>
+    public static byte[] Write(uint version, params Node[] nodes)
     {
+        var wide = version >= 7500;
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true);
         // The fixed binary FBX magic, followed by the version number as a 32-bit little-endian
-        // value.
+        // value in every version.
         writer.Write("Kaydara FBX Binary  \0\u001A\0"u8);
-        writer.Write(7400u);
-        foreach (var node in nodes) WriteNode(writer, node);
-        // Thirteen zero bytes form the null record that ends the top-level node list.
-        writer.Write(new byte[13]);
+        writer.Write(version);
+        foreach (var node in nodes) WriteNode(writer, node, wide);
+        // A null record of zero bytes ends the top-level node list.
+        writer.Write(new byte[NullRecordLength(wide)]);
         // Flushing pushes any buffered bytes into the MemoryStream before ToArray copies it.
         writer.Flush();
         return stream.ToArray();
     }
 
-    private static void WriteNode(BinaryWriter writer, Node node)
+    private static void WriteNode(BinaryWriter writer, Node node, bool wide)
     {
         var stream = writer.BaseStream;
         var start = stream.Position;
         // The end offset and property-list length are written as zeros here and patched once the
         // record is complete.
-        writer.Write(0u);
-        writer.Write((uint)node.Properties.Length);
-        writer.Write(0u);
+        WriteOffset(writer, 0, wide);
+        WriteOffset(writer, (ulong)node.Properties.Length, wide);
+        WriteOffset(writer, 0, wide);
         var name = Encoding.UTF8.GetBytes(node.Name);
         // The name length is a single byte, so names must be at most 255 UTF-8 bytes.
         writer.Write((byte)name.Length);
@@ -59,22 +71,32 @@
         var propertiesEnd = stream.Position;
         if (node.Children.Length > 0)
         {
-            foreach (var child in node.Children) WriteNode(writer, child);
-            // A node with children ends its child list with a 13-byte null record. A childless
-            // node, such as an empty Materials list, gets none.
-            writer.Write(new byte[13]);
+            foreach (var child in node.Children) WriteNode(writer, child, wide);
+            // A node with children ends its child list with a null record. A childless node, such
+            // as an empty Materials list, gets none.
+            writer.Write(new byte[NullRecordLength(wide)]);
         }
 
         var end = stream.Position;
         stream.Position = start;
         // The end offset is the absolute position in the file, because the MemoryStream starts at
         // the header at position 0.
-        writer.Write((uint)end);
-        // The property-list length sits 8 bytes into the record, after the end offset and the
-        // property count.
-        stream.Position = start + 8;
-        writer.Write((uint)(propertiesEnd - propertiesStart));
+        WriteOffset(writer, (ulong)end, wide);
+        // The property-list length sits 8 bytes (16 for 64-bit records) into the record, after the
+        // end offset and the property count.
+        stream.Position = start + (wide ? 16 : 8);
+        WriteOffset(writer, (ulong)(propertiesEnd - propertiesStart), wide);
         stream.Position = end;
+    }
+
+    // 64-bit records widen the end offset, property count and property-list length from 4 to 8
+    // bytes each, so their null record grows from 13 to 25 bytes.
+    private static int NullRecordLength(bool wide) => wide ? 25 : 13;
+
+    private static void WriteOffset(BinaryWriter writer, ulong value, bool wide)
+    {
+        if (wide) writer.Write(value);
+        else writer.Write((uint)value);
     }
 
     private static void WriteProperty(BinaryWriter writer, object property)
